The repository can take and release a timer job lock, but it leaves callers to pair the two calls themselves. A caller who locks a job, runs its work and then unlocks will leave the job locked whenever the work throws, and every caller has to repeat the same lock, check and unlock steps. I want a supported way to run a piece of work under the job lock. The work should run only when the lock is obtained, the lock should always be released afterwards, and work that produces a value should be able to hand it back.

Today the class offers LockAsync and UnlockAsync as two separate calls. LockAsync passes the job id and machine name to Lock_Timer_Job and returns the Locked flag of the first SpTimerJob row. UnlockAsync does the same with Unlock_Timer_Job. Nothing ties the two together. A scheduler using them probably locks, checks the flag, runs its job, then unlocks. If the job throws between the lock and the unlock, the unlock never happens. The lock then stays against that machine name, probably until ClearAsync is called for the machine. That is the gap. Taking the lock correctly is easy, but releasing it on every path depends on each caller writing its own try/finally.

I want to close that gap in the repository itself, next to the lock calls, because this class is what knows which calls belong together. I will add a method that takes the job id, the machine name and a Func<Task>. It first checks the delegate and throws ArgumentNullException before touching the database, so a bad argument never leaves a lock behind. Then it awaits LockAsync and returns false straight away if the flag comes back false, without running the work. Otherwise it runs the work inside try and awaits UnlockAsync in finally, and returns true. I will also add a generic overload taking Func<Task<T>> that returns a (bool Locked, T Result) tuple, so work that computes something does not need a captured variable. When the lock is not obtained it returns (false, default(T)).

I considered a disposable lock handle that unlocks in DisposeAsync. It fits the using pattern. But the asynchronous dispose pattern may not be available on whatever framework this project targets, and a handle can be leaked just as easily as a missed unlock. A delegate keeps the lock's lifetime inside one method the repository controls. I also considered changing LockAsync itself, but its return value and behaviour are what existing callers rely on, so both it and UnlockAsync stay exactly as they are. The new methods only build on them.

The method treats a Locked value of true from LockAsync as meaning this machine now holds the lock. The header comment only says the flag is the lock state the procedure reports after the call. So this reading is probably right for Lock_Timer_Job, but it still has to be checked against the procedure. If the procedure reports true while another machine holds the job, the helper would run the work and then unlock on behalf of the wrong machine. I will state the assumption in the header comment, which I am extending to describe the new behaviour, so the comment does not go stale.

There are a few edge cases. If the work throws, finally still awaits UnlockAsync and then the original exception propagates unchanged. If UnlockAsync itself throws, for example because Unlock_Timer_Job returns no row and FirstOrDefault yields null, that exception replaces the work's exception. I am leaving it that way on purpose: it matches how a hand-written try/finally behaves, and swallowing unlock failures would hide a job that stays locked. The value UnlockAsync returns is ignored, because the helper's result only describes whether the work ran.

Overload resolution works like Task.Run. An async lambda with no value binds to the Func<Task> version. A lambda that returns a value prefers the Func<Task<T>> version, because its inferred return type is more specific. The only other change needed is a using for System, for Func and ArgumentNullException.

Here are two examples. Today, if LockAsync("job1", "host") returns true and the caller's work throws InvalidOperationException, the exception escapes and Unlock_Timer_Job is never called, so job1 stays locked. With the new method and the same inputs, UnlockAsync("job1", "host") is awaited and then the InvalidOperationException reaches the caller. If the lock flag comes back false, the delegate is never invoked and neither is UnlockAsync, and the call returns false. The generic form returns (false, 0) when T is int. When the lock is taken and the work returns 42, the generic form returns (true, 42) after unlocking.

Tests should pin down several things. A null delegate throws before LockAsync is called. A false lock skips both the work and the unlock. A successful run unlocks exactly once and returns true. A throwing delegate still unlocks exactly once and rethrows the same exception. The generic overload returns the delegate's value together with true, and default(T) together with false.

@@ -2,10 +2,13 @@
  * Wraps four timer job stored procedures and passes the job id and machine name strings as VarChar
  * parameters. RegisterJobAsync and ClearAsync await the call and ignore any rows. LockAsync and
  * UnlockAsync return the Locked flag of the first SpTimerJob row the procedure yields, so callers
- * learn the lock state the procedure reports after the call.
+ * learn the lock state the procedure reports after the call. RunLockedAsync builds on the two: it
+ * runs a piece of work only when LockAsync reports the job locked (taken to mean this machine now
+ * holds it) and always calls UnlockAsync afterwards, even when the work throws.
  */
 #region
 
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MySqlConnector;
@@ -69,5 +72,52 @@
             var query = "CALL Clear_Jobs(@Machine_Name)";
             await CallProcedure(query, p0);
         }
+
+        /// <summary>
+        /// Takes the lock for the job on the given machine, runs the work and always releases the
+        /// lock afterwards, even when the work throws. Returns false without running the work when
+        /// the lock is not obtained.
+        /// </summary>
+        public async Task<bool> RunLockedAsync(string JobId, string MachineName, Func<Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            if (!await LockAsync(JobId, MachineName))
+                return false;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await UnlockAsync(JobId, MachineName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RunLockedAsync, but hands back the work's result. Result is default(T) when the
+        /// lock is not obtained and the work does not run.
+        /// </summary>
+        public async Task<(bool Locked, T Result)> RunLockedAsync<T>(string JobId, string MachineName, Func<Task<T>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            if (!await LockAsync(JobId, MachineName))
+                return (false, default(T));
+
+            try
+            {
+                return (true, await work());
+            }
+            finally
+            {
+                await UnlockAsync(JobId, MachineName);
+            }
+        }
     }
 }
